Every settings change sends the whole settings object to the backend at once, even while an earlier save is still running. Two quick changes can therefore arrive in the wrong order and leave the older values stored. A save that fails is only logged, so the change stays unsaved until the user happens to change something else. The newest settings should always win, and a failed save should be tried again a limited number of times. Unsent or in-progress changes from before a new sign-in must not be written to the user who signs in.

SaveSettings is an async void method that builds a UserSettings from all seven fields and awaits Backend.SaveUserSettingsAsync. Its only guard is the check of _applying and of a null Backend. Nothing records that a save is already running, so each change starts its own request, whatever the state of the one before it.

That matters because every request carries the whole object. Suppose UsingInches is false and the user switches it to true and straight back to false. The present lines start one request with true and a second one with false, possibly overlapping. If the backend handles the second request first, the stored value ends up true while the field shows false. The next sign-in then brings back a setting that the user has already undone.

The second weakness is the error branch. When SaveUserSettingsAsync returns an error, the method logs the status code and text and ends. The field keeps its new value, so the user sees nothing wrong, but the backend still holds the old one. Only another change to some setting sends the object again.

Both problems have the same cause: the write-back has no memory of what is still owed to the backend. I therefore keep one UserSettings in _nextSave for the settings not yet handed over, and a _saving flag for the request in progress. A single slot is enough, because each object contains every field and so includes all the changes before it. A queue of all intermediate objects would only send values that the following request replaces.

SaveSettings now fills _nextSave and calls SendNextSave only when no save is running. SendNextSave takes the object out of the slot, awaits the request and, when it ends, sends whatever has arrived in the meantime. In the UsingInches example, the request with true goes first, the object with false waits, and it is sent once the first request has returned. The stored value ends up false. Ten changes during one slow request lead to one further request instead of ten.

I build the object at the moment of the change and do not read the fields when the request finally starts. OnDestroy calls _settings.UnPublish(), and I do not want a late save to depend on what the fields hold after that. It also means that a failed object can go back into the slot unchanged.

For a failure I distinguish two cases. If newer settings are waiting, they are sent immediately, since they replace the failed ones anyway. If nothing newer is waiting, the failed object returns to _nextSave and Invoke calls SendNextSave after SaveRetrySeconds, which is 10. MaxSaveRetries is 3, so a save that keeps failing is sent four times in total and is then given up until the next change. Each new change resets _saveRetries to 0 and cancels the timer, so it goes out at once when no request is running.

I choose Invoke over a Task.Delay inside the sending method because the pause should not count as a running save. With a delay inside the method, _saving would stay true for those 10 seconds, and a new change or a new sign-in would have to wait for it. A timer can simply be cancelled. Invoke follows the scaled game time, so a time scale of 0 would hold a retry back, but any new change still goes out without it.

The request could also throw instead of returning an error. Today such an exception leaves the async void method, and later saves are unaffected. If _saving stayed true after an exception, no save would ever run again, so I clear it in a finally block and start the waiting save from there too. The exception itself still surfaces as it does now, and I do not retry in that case.

Delaying saves creates a new risk at sign-in. An object waiting from the previous login could be sent after another user has signed in and would then probably be stored for that user. LoadSettings therefore begins by cancelling the timer, emptying _nextSave and setting _saveRetries to its maximum, so that a save still running is not retried if it fails. It then waits until _saving is false before it reads, because otherwise the read could return values that the running save is about to replace. The price is that a change still unsent at that moment is lost, which I consider better than writing it to the wrong user.

The _applying flag is too narrow for this. It is set only after the read has returned, so a change made during the read is saved today, and the loaded values then overwrite the field. I rename it to _loading and set it at the start of LoadSettings. Changes during the whole load are then not saved, which fits the fact that the loaded values replace them. It is still cleared only after CallbackAsOne returns, so the SaveSettings calls queued by the batch still return early.

OnDestroy needs care as well, because a pending Invoke ends with the object. If a failed save is waiting for its timer, I send it right there. If a request is running, its finally block sends the waiting object afterwards. Setting _saveRetries to the maximum ensures that nobody calls Invoke on a destroyed component. When the application quits, a waiting save can still be lost because the process ends, and I accept that limit.

The wait in LoadSettings assumes that SaveUserSettingsAsync always completes, with an error if the connection is dead. It probably has a request timeout, but that still has to be checked, since a request that never returns would now hold up the next sign-in. The first sign-in is not affected, because SaveSettings is subscribed only during the first load. The start scene refers to this manager by its name, which does not change.

Tests should use a backend whose requests complete on demand. They should check that two changes never overlap and that the last request holds the newest values, that several changes during one save give exactly one more request, and that a constantly failing save is sent four times. Another case should start a new sign-in with one save running and one waiting, and check that the waiting one is never sent and that the read starts only after the running one has ended. A last case should destroy the manager during a retry pause and expect one final request.

@@ -3,9 +3,12 @@
  * state. The organisation-check step starts LoadSettings, which fills all settings fields in one
  * CallbackAsOne batch and publishes them on the first run. SaveSettings is subscribed to every
  * field, so any later change, whether through the ICallbackHandler methods below or a direct Set,
- * sends the whole settings object back to the backend. The _applying flag keeps the values just
- * read from being written straight back.
+ * sends the whole settings object back to the backend. Saves go out one at a time: changes made
+ * during a save are sent together once it ends, and a failed save is tried again a few times
+ * unless newer settings take its place. The _loading flag keeps changes made during a load, and
+ * the values just read, from being written back.
  */
+using System.Threading.Tasks;
 using BelvoTo.ContentSystem;
 using BelvoTo.InternalBackend;
 using BelvoTo.InternalBackend.Analytics;
@@ -18,17 +21,34 @@
     /// Keeps the user's backend settings: once the sign-in has read the user's organisations it
     /// holds the login in GameSyncWait, reads the user's settings from the backend, publishes them
     /// (SynergyBackendUserSettings) and lets the login go on (InternalUserStateUnpacked). A change,
-    /// through the callback handler or set on a field, is written back to the backend.
+    /// through the callback handler or set on a field, is written back to the backend, one save at
+    /// a time, so that the newest settings are always the last to arrive.
     /// </summary>
     public class BackendUserSettingsManager : MonoBehaviour, SynergyBackendUserSettings.ICallbackHandler
     {
         private readonly SynergyBackendUserSettings _settings = new SynergyBackendUserSettings();
         private SynergyUserState _userState;
         /// <summary>
-        /// True only while LoadSettings applies loaded values; SaveSettings returns at once while
-        /// it is set.
-        /// </summary>
-        private bool _applying;
+        /// True from the start of LoadSettings until the loaded values are applied; SaveSettings
+        /// returns at once while it is set.
+        /// </summary>
+        private bool _loading;
+
+        /// <summary>
+        /// How often a failed save is sent again before it is given up until the next change.
+        /// </summary>
+        private const int MaxSaveRetries = 3;
+        private const float SaveRetrySeconds = 10f;
+        /// <summary>
+        /// The newest settings still to be sent, or null. They wait for the running save to end or,
+        /// after a failure, for the retry timer.
+        /// </summary>
+        private UserSettings _nextSave;
+        /// <summary>
+        /// True while a save request is running; the pause before a retry does not count.
+        /// </summary>
+        private bool _saving;
+        private int _saveRetries;
 
         private void Awake()
         {
@@ -47,6 +67,13 @@
             // Also drops the wait for the user state if it is still open.
             SynergyStateManager.ClearAllSubscriptions(this);
             _settings.UnPublish();
+            // The retry timer ends with this object, so a save waiting for it is sent now. A save
+            // waiting for a running one still follows it. Neither is retried any more.
+            _saveRetries = MaxSaveRetries;
+            if (!_saving)
+            {
+                SendNextSave();
+            }
         }
 
         private void OnLoginStateChanged()
@@ -65,6 +92,18 @@
 
         private async void LoadSettings()
         {
+            _loading = true;
+            // Settings not sent yet belong to the previous login and must not reach the user who
+            // signs in now; a save still running is not retried either.
+            CancelInvoke(nameof(SendNextSave));
+            _nextSave = null;
+            _saveRetries = MaxSaveRetries;
+            // Otherwise the read could return values that the running save is about to replace.
+            while (_saving)
+            {
+                await Task.Yield();
+            }
+
             var (loaded, error) = await Backend.GetUserSettingsAsync();
             if (error != null)
             {
@@ -75,7 +114,6 @@
             // values and the login is not left waiting.
             loaded ??= new UserSettings();
 
-            _applying = true;
             SynergyStateManager.CallbackAsOne(() =>
             {
                 // A null name is stored as an empty string.
@@ -88,7 +126,7 @@
                 _settings.OptedOutOfUnityAnalytics.Set(loaded.OptedOutOfUnityAnalytics);
                 // Only the first load publishes and subscribes; a later load only sets the fields,
                 // so SaveSettings stays subscribed once. Subscribing here, once every field holds
-                // a value, calls SaveSettings right away, and _applying makes that call return.
+                // a value, calls SaveSettings right away, and _loading makes that call return.
                 if (!_settings.IsPublished)
                 {
                     _settings.Publish();
@@ -97,22 +135,21 @@
                 }
             });
             // Cleared only after CallbackAsOne returns, because the SaveSettings calls queued by
-            // the batch run as it ends and must still see _applying set.
-            _applying = false;
+            // the batch run as it ends and must still see _loading set.
+            _loading = false;
 
             // Runs whether or not the read succeeded.
             _userState.CallbackHandler.InternalUserStateUnpacked();
         }
 
-        private async void SaveSettings()
-        {
-            // This check runs before the first await, so it sees _applying as it is at the moment
-            // of the change.
-            if (_applying || Backend == null)
+        private void SaveSettings()
+        {
+            if (_loading || Backend == null)
             {
                 return;
             }
-            var error = await Backend.SaveUserSettingsAsync(new UserSettings
+            // Replaces settings that are still waiting: the new object holds their changes too.
+            _nextSave = new UserSettings
             {
                 UserDisplayName = _settings.UserDisplayName.Value,
                 LatestWorkspaceId = _settings.LatestWorkspaceId.Value,
@@ -121,10 +158,54 @@
                 EquipmentBrowserSettings = _settings.EquipmentBrowserSettings.Value,
                 UsingInches = _settings.UsingInches.Value,
                 OptedOutOfUnityAnalytics = _settings.OptedOutOfUnityAnalytics.Value,
-            });
-            if (error != null)
-            {
-                Debug.LogError($"Could not save the user's settings: {error.StatusCode} {error.ErrorText}");
+            };
+            _saveRetries = 0;
+            CancelInvoke(nameof(SendNextSave));
+            if (!_saving)
+            {
+                SendNextSave();
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting settings, if any. Call it only while no save is running; it calls
+        /// itself again for settings that arrive during the save.
+        /// </summary>
+        private async void SendNextSave()
+        {
+            var settings = _nextSave;
+            _nextSave = null;
+            var backend = Backend;
+            if (settings == null || backend == null)
+            {
+                return;
+            }
+
+            _saving = true;
+            var failed = false;
+            try
+            {
+                var error = await backend.SaveUserSettingsAsync(settings);
+                if (error != null)
+                {
+                    failed = true;
+                    Debug.LogError($"Could not save the user's settings: {error.StatusCode} {error.ErrorText}");
+                }
+            }
+            finally
+            {
+                // Also runs if the request throws, so that later saves are not blocked.
+                _saving = false;
+                if (_nextSave != null)
+                {
+                    SendNextSave();
+                }
+                else if (failed && _saveRetries < MaxSaveRetries)
+                {
+                    _saveRetries++;
+                    _nextSave = settings;
+                    Invoke(nameof(SendNextSave), SaveRetrySeconds);
+                }
             }
         }
 
